The ECP record reads in EcpZapisyNXMgr always fail, yet their error texts talk about a row count and a missing table, as if a query had run and gone wrong. Anyone reading such a text will look for a fault in the data or the connection that does not exist. The two list reads also report the same text, so one cannot tell which was called. The errors should say plainly that reading is unsupported here and that no query was made, and identify the call. The method documentation should agree. Results must otherwise stay as they are.

All three read methods in this manager are refusals. PobierzEcpZapis sets zapis to null and returns false whatever id it gets, and both PobierzEcpZapisy overloads do the same with their array. None of them touches the database. That behaviour is consistent, and the comments in the code admit it. What is wrong is the story told through err, the only part of the outcome that can explain the failure to whoever receives it.

The single-record read reports "dt.Rows.Count != 1", and the list reads report "dt == null". Both describe the state of a result table, but no such table exists in these methods. Someone who gets the first text will reasonably check whether the record is missing or duplicated. Someone who gets the second will suspect the connection or the SQL. Either search is wasted, because the answer would be the same against a perfectly healthy database.

There is a second, smaller problem. The overload taking pracownik uses exactly the text of the parameterless one, "PobierzEcpZapisy(): dt == null". The empty parentheses are simply false for a call that passed an employee, and the two failures cannot be told apart afterwards.

I keep the contract and change only the explanation. Throwing NotSupportedException would be more emphatic, but these methods promise a bool plus err, and a caller written to that promise probably has no handler for an exception. Returning true with an empty array would be worse, since it would claim that there are no records when nobody has looked. Writing real queries is a feature of its own, and nothing in these methods tells me what such a query should read. The manager is really in use: BazaSubiektaNX creates it and assigns it to its EcpZapisy member, so a change in how it fails could reach running code.

The three texts share one reason, so I want it phrased once. A small private static method, OdczytNieobslugiwany, takes the description of the call and appends the explanation: reading ECP records is not supported by this class, and no database query was made. It takes the class name from typeof, so a rename carries through to the message. Three separate literals would work too, but they could drift apart, and a text that differs between methods for no reason invites the very guessing I am trying to end. The wording is Polish, like the documentation around it.

With za_id equal to 7, and assuming NaString renders it as plain digits, the present err is "PobierzEcpZapis(7): dt.Rows.Count != 1". The new one is "PobierzEcpZapis(7): odczyt zapisów ECP nie jest obsługiwany przez EcpZapisyNXMgr, zapytanie do bazy nie zostało wykonane". The id stays in the text because it still tells the reader which record was wanted. For an employee's list, "PobierzEcpZapisy(): dt == null" becomes the same explanation preceded by "PobierzEcpZapisy(pracownik)", while the parameterless overload keeps its empty parentheses.

A null pracownik needs care. Today the argument is never read, so null gives an ordinary false instead of an exception. It is tempting to put the employee's identity into the message, but that would mean dereferencing the argument and would bring in a new way to fail inside code whose whole job is to refuse politely. I therefore put only the word pracownik into the text, as a fixed part of the call description. Negative or zero ids need nothing special, since the id is only formatted, exactly as before.

The documentation has to follow. The returns descriptions promise true when the operation succeeds, which can never happen here, and the output parameters are described as returning records. I rewrite them to say that the result is always false and the output always null, and I add a remark on the class so that a reader learns this before reaching any method. The inline comments about the imitated row count and the identical overload text become false with the new messages, so they are replaced. The comments about null outputs and the unread argument remain true and stay.

A test should pin down that all three methods return false with a null output, that the message for id 7 begins with "PobierzEcpZapis(7)", that the two list overloads give different texts, and that a null pracownik does not throw. It should also check that none of the texts mentions dt any more. The one outward effect is the content of err. If some caller compares it with the old wording it would notice, which seems unlikely for a diagnostic text but is worth a search before merging.

@@ -12,6 +12,10 @@
     /// Zawiera zestaw metod do zarządzania encjami <see cref="EcpZapisNX"/> w ramach programu Nexo.
     /// Jeżeli encja jest używane w programie Nexo, metody znajdujące się w tej klasie powinny być jedyną drogą uzyskiwania odwołań i operowania obiektami tej encji.
     /// </summary>
+    /// <remarks>
+    /// Odczyt zapisów ECP nie jest tu obsługiwany: metody PobierzEcpZapis i PobierzEcpZapisy zawsze zwracają fałsz,
+    /// nie wysyłając zapytania do bazy, a przyczynę podają w parametrze err.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class EcpZapisyNXMgr : MgrBazowy<EcpZapisNX, IEcpZapisERP>, IEcpZapisyMgr
     {
@@ -21,38 +25,48 @@
         public EcpZapisyNXMgr(IBazaERP erp) : base(erp)
         {}
 
+        /// <summary>
+        /// Buduje treść błędu dla metod odczytu, których ten menadżer nie obsługuje.
+        /// </summary>
+        /// <param name="wywolanie">Nazwa wywołanej metody wraz z opisem jej argumentów.</param>
+        /// <returns>Zwraca treść błędu wskazującą wywołanie i przyczynę odmowy.</returns>
+        private static string OdczytNieobslugiwany(string wywolanie)
+        {
+            return wywolanie + ": odczyt zapisów ECP nie jest obsługiwany przez " + typeof(EcpZapisyNXMgr).Name
+                + ", zapytanie do bazy nie zostało wykonane";
+        }
+
         #region IEcpZapisyMgr Members
 
         /// <summary>
         /// Metoda odpowiedzialna za uzyskanie jednej encji, która możliwa jest do przechowania w programie Nexo.
         /// </summary>
-        /// <param name="zapis">Parametr zwraca jeden typ zapisu, którą system ECP ma przechować.</param>
-        /// <param name="err">Parametr wyjściowy, może zawierać informacje o błędach mogących zajść w czasie wykonywania tej metody.</param>
+        /// <param name="zapis">Parametr wyjściowy, zawsze null, ponieważ odczyt nie jest obsługiwany.</param>
+        /// <param name="err">Parametr wyjściowy, zawiera informację o braku obsługi odczytu wraz z podanym identyfikatorem zapisu.</param>
         /// <param name="za_id">Parametr identyfikuje pojedynczy zapis ECP z bazy danych.</param>
-        /// <returns>Zwraca wartość logiczną: prawda - jeżeli operacja wykona się poprawnie, fałsz - jeżeli zajdzie jakikolwiek błąd.</returns>
+        /// <returns>Zawsze zwraca fałsz, ponieważ odczyt pojedynczego zapisu nie jest obsługiwany.</returns>
         public bool PobierzEcpZapis(out IEcpZapisERP zapis, out string err, Int32 za_id)
         {
             // This lookup runs no query: it always sets the record to null and returns false,
             // whatever the id.
             zapis = null;
-            // The message imitates a row-count failure, so its text alone does not show that no
-            // query ran.
-            err   = "PobierzEcpZapis(" + za_id.NaString() + "): dt.Rows.Count != 1";
+            // The id stays in the message so that the reader knows which record was asked for.
+            err   = OdczytNieobslugiwany("PobierzEcpZapis(" + za_id.NaString() + ")");
             return false;
         }
 
         /// <summary>
         /// Metoda odpowiedzialna za uzyskanie zestawu encji typu <see cref="IEcpZapisERP"/>, które możliwe są do przechowania w programie Nexo.
         /// </summary>
-        /// <param name="zapisy">Parametr zwraca zestaw zapisów ECP, które system ECP ma przechować.</param>
-        /// <param name="err">Parametr może zawierać informacje o błędach mogących zajść w czasie wykonywania tej metody.</param>
-        /// <returns>Zwraca wartość logiczną: prawda - jeżeli operacja wykona się poprawnie, fałsz - jeżeli zajdzie jakikolwiek błąd.</returns>
+        /// <param name="zapisy">Parametr wyjściowy, zawsze null (nie pusta tablica), ponieważ odczyt nie jest obsługiwany.</param>
+        /// <param name="err">Parametr wyjściowy, zawiera informację o braku obsługi odczytu zapisów.</param>
+        /// <returns>Zawsze zwraca fałsz, ponieważ odczyt zestawu zapisów nie jest obsługiwany.</returns>
         public bool PobierzEcpZapisy(out IEcpZapisERP[] zapisy, out string err)
         {
             // No query runs; the output array is null rather than empty, so callers must test the
             // return value before using it.
             zapisy = null;
-            err    = "PobierzEcpZapisy(): dt == null";
+            err    = OdczytNieobslugiwany("PobierzEcpZapisy()");
             return false;
         }
         #endregion
@@ -61,18 +75,18 @@
         /// <summary>
         /// Metoda uzyskuje wszystkie encję typu <see cref="IEcpZapisERP"/>, które możliwe są do przechowania w programie Nexo, powiązane z wybranym pracownikiem.
         /// </summary>
-        /// <param name="zapisy">Parametr zwraca zestaw zapisów ECP, które system ECP ma przechować.</param>
-        /// <param name="err">Parametr może zawierać informacje o błędach mogących zajść w czasie wykonywania tej metody.</param>
+        /// <param name="zapisy">Parametr wyjściowy, zawsze null (nie pusta tablica), ponieważ odczyt nie jest obsługiwany.</param>
+        /// <param name="err">Parametr wyjściowy, zawiera informację o braku obsługi odczytu zapisów pracownika.</param>
         /// <param name="pracownik">Parametr wejściowy dla metody, określa pracownika, którego encje typu <see cref="EcpZapisNX"/> są potrzebne.</param>
-        /// <returns>Zwraca wartość logiczną: prawda - jeżeli operacja wykona się poprawnie, fałsz - jeżeli zajdzie jakikolwiek błąd.</returns>
+        /// <returns>Zawsze zwraca fałsz, ponieważ odczyt zapisów pracownika nie jest obsługiwany.</returns>
         public bool PobierzEcpZapisy(out IEcpZapisERP[] zapisy, out string err, IPracownikERP pracownik)
         {
             // Always fails for any employee, and the pracownik argument is never read, so a null
             // argument does not throw.
             zapisy = null;
-            // The text is the same as the parameterless overload's, so the message does not show
-            // which overload failed.
-            err    = "PobierzEcpZapisy(): dt == null";
+            // The fixed word in the parentheses tells this overload from the parameterless one
+            // without reading the argument.
+            err    = OdczytNieobslugiwany("PobierzEcpZapisy(pracownik)");
             return false;
         }
 
